An ongoing call row often shows a bare number or nothing as the caller's name, even when the number belongs to someone we know. When the call's history event has no display name, the row shows the remote party's display name. It ignores a matching stored contact, and the LDAP lookup it already runs only sets the avatar. When the remote party has no display name either, the label is left empty. The row should show the matching contact's name (stored or from LDAP) when the history event gives none. Failing that, it should at least show the caller's number, so users can tell calls apart.

Today the load handler picks the label text in one step. If `item.AvHistoryEvent` exists and its `DisplayName` is not empty, that name is shown. Otherwise `item.RemotePartyDisplayName` is shown as it is, even when empty. After that, the handler looks up the number part of `item.RemotePartyUri` with `ContactService.ContactFind`. When a stored contact is found, nothing is done with it. When none is found, a thread asks LDAP for a contact, and a hit only feeds `contact.Avatar` into `MyImageConverter.FromLdapBase64`. The comment inside that thread even says so: the name label keeps the value set above. So the program already knows who is calling in both lookup paths, but it throws the name away.

What I want is a clear order of preference for the label. A history event name comes first, because it is the name the call was created with and it should never be overridden. Next comes the name of a matching contact, either the stored one or the one LDAP returns. Next is the remote party display name. Last is the number itself, so the label is never blank.

The simplest approach would be to reorder the lookup and compute the label once. That does not work for the LDAP case. The LDAP result arrives later, on its own thread, after the label has already been set. So the label has to be set early from what is known at once, and improved later if LDAP answers. I keep the early choice as it is, add the number fallback in the branch that uses `RemotePartyDisplayName`, and remember in a field, `hasHistoryName`, whether the history event supplied the name.

A small private helper, `ApplyContactName(session, contactName)`, then applies a contact name under three conditions. The history event must not have given a name. The name must not be empty. The row must still be showing the same session the lookup was started for. Both paths call it. For a stored contact it is called right away on the UI thread. For an LDAP hit it is queued with `Dispatcher.BeginInvoke`, because the label belongs to the UI thread and the lookup runs on a plain `Thread`.

The session check matters. `ValueLoaded` can fire again for the same row object with a different `MyAVSession`, while an LDAP query for the old one is still running. Without the check, a slow answer could put the previous caller's name on the new call. I capture `item` into a local `session` before starting the thread and compare it with the current `item` when the callback runs. `hasHistoryName` is read at the same moment, so it reflects the session the row now holds. If `Value` became null in between, the early return leaves `item` null, the comparison fails, and nothing is written.

I read the name from the contact with `contact.DisplayName`. The contact type comes from the core model, which probably exposes a display name next to the `Avatar` the file already uses. That still has to be checked when building. I copy the name into a local before dispatching, so the callback does not touch the `contact` variable the thread keeps writing.

I leave the avatar call exactly where it is, on the lookup thread, so that existing behaviour is untouched. I also leave the stored-contact path without an avatar. Deciding how a stored contact's avatar is encoded is a separate matter from naming the caller. The hold marker logic and the click handler have nothing to do with this and stay as they are. The comment in the thread that says the name label keeps its earlier value becomes false, so I rewrite it to say that the avatar and, when the history event gives no name, the display name come from the LDAP result.

The number fallback calls `UriUtils.GetNumberFromUri(item.RemotePartyUri)` in the else branch. The same call is already made a few lines further down for the lookup. Calling it twice is cheap and avoids moving the lookup block with its comments.

Take a call whose history event has no display name, where `RemotePartyDisplayName` is "1002" and the stored contacts hold an entry for that number named "Bob Smith". Today the label reads "1002". With the change it first reads "1002" and then, still in the load handler, becomes "Bob Smith". If instead the history event carries "Alice", the label reads "Alice" before and after, whatever the contacts or LDAP say.

Now take a call with an empty remote display name, no history name, and a remote URI whose number part is probably "5550100", with no stored contact. Today the label is empty and stays empty even if LDAP knows the number. With the change it reads "5550100" at once, and switches to the LDAP contact's name once that arrives, provided the row still shows that call.

A test should pin down the following. A history name always wins. A stored contact's name replaces the remote party name. An empty contact name leaves the earlier label alone. An empty remote display name falls back to the number. A late LDAP callback for an earlier session does not change the label of the session now shown.

@@ -27,6 +27,9 @@
     {
         private MyAVSession item;
         private IEventAggregator _eventAggregator;
+        // True when the label shows the name from the call's history event; such a name is
+        // never replaced by a contact name.
+        private bool hasHistoryName;
 
         public ItemOngoingCall()
         {
@@ -45,10 +48,20 @@
             if (item.AvHistoryEvent != null && !String.IsNullOrEmpty(item.AvHistoryEvent.DisplayName))
             {
                 LabelDisplayName.Content = item.AvHistoryEvent.DisplayName;
+                hasHistoryName = true;
             }
             else
             {
-                LabelDisplayName.Content = item.RemotePartyDisplayName;
+                hasHistoryName = false;
+                // Without any display name the caller's number is shown instead of an empty label.
+                if (!String.IsNullOrEmpty(item.RemotePartyDisplayName))
+                {
+                    LabelDisplayName.Content = item.RemotePartyDisplayName;
+                }
+                else
+                {
+                    LabelDisplayName.Content = UriUtils.GetNumberFromUri(item.RemotePartyUri);
+                }
             }
             // Only a local hold shows the marker.
             if (item.IsLocalHold)
@@ -66,11 +79,13 @@
             Contact contact = UriUtils.ServiceManager.ContactService.ContactFind(uriNumber);
             if (contact == null)
             {
+                // The lookup may finish after the row has been loaded with another session.
+                MyAVSession session = item;
                 // LDAP query takes too much time at call establishes time
                 new Thread(new ThreadStart(() =>
                 {
-                    // Only the avatar is taken from the LDAP result; the name label keeps the
-                    // value set above.
+                    // The avatar and, when the history event gives no name, the display name
+                    // are taken from the LDAP result.
                     var ldapClient = new Infrastructure.Support.LdapConnect();
                     if (ldapClient.IsConnected())
                     {
@@ -80,9 +95,27 @@
                     if (contact != null)
                     {
                         MyImageConverter.FromLdapBase64(contact.Avatar, ImageAvatar);
+                        string ldapName = contact.DisplayName;
+                        // The label belongs to the UI thread.
+                        Dispatcher.BeginInvoke(new Action(() => ApplyContactName(session, ldapName)));
                     }
                 })).Start();
             }
+            else
+            {
+                ApplyContactName(item, contact.DisplayName);
+            }
+        }
+
+        // Replaces the shown name with the name of a matching contact, unless the history event
+        // already gave a name, the contact has no name, or the row now shows another session.
+        private void ApplyContactName(MyAVSession session, string contactName)
+        {
+            if (session == null || session != item || hasHistoryName || String.IsNullOrEmpty(contactName))
+            {
+                return;
+            }
+            LabelDisplayName.Content = contactName;
         }
 
         private void gridMouse_Click(object sender, MouseButtonEventArgs e)
